Showing a hidden layer as transparent takes two sets on LayerState, and each one that changes a flag raises changed at once. Listeners therefore run twice, and the first time they act on a half-finished combination nobody asked for. Let callers put several sets between BeginUpdate and EndUpdate, nesting allowed, so that changed fires at most once, at the outermost EndUpdate, and not at all if the flags end where they started. The view should still follow each set immediately. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Sets outside such a pair must behave as today.

The three plain setters, Visible, Opaque and Passive, all have the same shape. Each reads the old value, writes through its Silence property, returns if the two are equal, and otherwise raises changed on the spot. That works for a single toggle. It does not work when a caller wants to move a layer from one combination of flags to another, because the class can only express that as a series of separate changes, each announced on its own.

The cost is more than a duplicate call. A listener that runs between two sets sees a state that was never meant to exist. I know that LayerElement subscribes ApplyToScene to changed, and that it works out one set of flags from Model.Visible and Model.Opaque together and hands it to ChangeState on the scene. So every intermediate combination is probably applied to the scene, not just the final one.

Take a layer with Visible false and Opaque true that should become a transparent visible layer. Today Visible = true raises changed while Opaque is still true, so the scene is told AllVisible. Then Opaque = false raises it again and the scene is told AllTransparent. With both sets inside an update, changed is raised once, at EndUpdate, when Visible is true and Opaque is false, and the only thing the scene hears is AllTransparent.

One way out with the present members is to set all but the last flag through the Silence properties and the last one through the plain property. That is fragile. If the last flag already holds its target value, its setter sees no difference and returns, and the earlier silent changes are never announced. The caller would have to work out which flag is really going to differ, and that is exactly the bookkeeping this class should do.

Another option is one method that takes all three flags. It covers the simple case, but it makes every caller supply flags it does not care about, and it does not help when the sets are spread over several helper methods. A begin and end pair leaves the properties as the only way to set a flag and merely changes when the notice goes out. It also composes, because a helper can open its own update without knowing whether its caller already has one open.

For that to work, the decision to raise has to live in one place. I give the three setters a shared NotifyChanged that they call when their value differs. With no update open it raises changed exactly as the setters do now, including the check for an event without subscribers. With an update open it only sets changePending. The comparison stays in each setter, so setting true over true still asks for no notice, inside or outside an update.

Nesting is a counter, updateDepth. Only the outermost BeginUpdate records the current flags, and only the outermost EndUpdate may raise. If an inner BeginUpdate recorded them again, it would overwrite the baseline with half-changed values, and the final comparison could then miss a real change made before the inner update opened.

The recorded values are there because a pending mark alone is not enough. Suppose Visible is true and code inside an update sets it to false and then back to true. Today those two sets raise changed twice. With only a pending mark, EndUpdate would raise it once although nothing differs. Comparing visible, opaque and passive with their values at the start gives no event at all, which fits the rule in the header comment that changed is raised only when the value really changed.

The comparison alone is not enough either, because of the Silence properties. They are meant to write without notice, and an update that contains only silent sets must stay quiet although the flags differ at the end. So EndUpdate needs both conditions: at least one plain setter saw a difference, and the flags as a whole ended somewhere new. There is one mixed case I accept. If a plain set is undone within the update while a different flag is changed silently, changed is still raised once. Telling those apart would take a pending mark per flag, and a listener that reads the current flags loses nothing by the extra call.

The view is a separate matter. The header comment says the Silence properties push the value to View without notice, and the plain setters still go through them, so the view keeps following each set as it is made, even while changed is held back. Holding the view back as well would need a second flush step and would alter what the Silence properties promise. It is the scene work behind changed that is worth grouping.

Order matters inside EndUpdate. The depth is lowered and changePending is cleared before the event is raised. A handler that sets another flag on the same layer then behaves as it would outside any update, and one that opens a new update starts from a clean baseline. If a handler throws, the state is already consistent, and the next update does not inherit an old mark.

An EndUpdate with no open update is a mistake in the caller, and letting the counter drop below zero would make the next BeginUpdate skip the hold or record the wrong baseline. I throw InvalidOperationException there, which is in the System namespace the file already imports. The opposite mistake, a BeginUpdate that is never closed, keeps changed silent for good, so a caller whose code in between can throw should close the update in a finally block. I prefer that to a disposable scope object, which would add a type for very little.

Existing callers need no change. Code that builds a layer with Passive = false in an initializer never opens an update, so the setter takes the same path as before, and at that moment there is normally no subscriber anyway. The new fields start at zero and false, which means no update open and nothing pending, so the constructor needs no extra assignments. The class has no locking in the setters now, and I add none, since these flags are presumably driven from the Unity main thread.

A test should count calls to changed and note the flags at each call. Two plain sets that both change a flag give two calls without an update and one call with it, and that one call must see the final values. Setting a flag away and back inside an update gives none, and so does an update holding only silent sets. A nested pair gives nothing at the inner EndUpdate and one call at the outer one, also when the only change happened before the inner BeginUpdate. Lastly, a stray EndUpdate throws, and a normal update after it still works.

@@ -3,7 +3,8 @@
  * an optional LayerElement view. For every flag, the Silence property stores the value and pushes
  * it to View without notice. The plain property sets the value through the Silence property and
  * raises changed only when the value really changed. Assigning View does not push the current
- * flags; each flag reaches the view only on its next set.
+ * flags; each flag reaches the view only on its next set. Sets made between BeginUpdate and
+ * EndUpdate still reach the view at once, but raise changed at most once, when the update ends.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,12 @@
         public string Title { get; private set; }
         public int Id { get; private set; }
 
+        // Number of open BeginUpdate calls, and whether a plain setter saw a change during them.
+        int updateDepth;
+        bool changePending;
+
         bool visible;
+        bool visibleAtBegin;
         public event Action changed;
         public bool VisibleSilence
         {
@@ -40,18 +46,15 @@
             {
                 var oldValue = VisibleSilence;
                 VisibleSilence = value;
-                if (oldValue == VisibleSilence)
+                if (oldValue != VisibleSilence)
                 {
-                    return;
-                }
-                if (changed != null)
-                {
-                    changed();
+                    NotifyChanged();
                 }
             }
         }
 
         bool opaque;
+        bool opaqueAtBegin;
         public bool OpaqueSilence
         {
             get { return opaque; }
@@ -72,18 +75,15 @@
             {
                 var oldValue = OpaqueSilence;
                 OpaqueSilence = value;
-                if (oldValue == OpaqueSilence)
+                if (oldValue != OpaqueSilence)
                 {
-                    return;
-                }
-                if (changed != null)
-                {
-                    changed();
+                    NotifyChanged();
                 }
             }
         }
 
         bool passive;
+        bool passiveAtBegin;
         public bool PassiveSilence
         {
             get { return passive; }
@@ -103,13 +103,9 @@
             {
                 var oldValue = PassiveSilence;
                 PassiveSilence = value;
-                if (oldValue == PassiveSilence)
+                if (oldValue != PassiveSilence)
                 {
-                    return;
-                }
-                if (changed != null)
-                {
-                    changed();
+                    NotifyChanged();
                 }
             }
         }
@@ -128,5 +124,55 @@
             Id = id;
             Title = title;
         }
+
+        /// <summary>
+        /// Holds changed back until the matching EndUpdate. Calls may nest; only the outermost one
+        /// records the flags that EndUpdate compares with.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                visibleAtBegin = visible;
+                opaqueAtBegin = opaque;
+                passiveAtBegin = passive;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises changed once, if a plain property changed during the update
+        /// and the flags differ from those at its start. Silent sets alone raise nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+            {
+                return;
+            }
+            changePending = false;
+            if (visible != visibleAtBegin || opaque != opaqueAtBegin || passive != passiveAtBegin)
+            {
+                NotifyChanged();
+            }
+        }
+
+        void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            if (changed != null)
+            {
+                changed();
+            }
+        }
     }
 }
